IsSharedCaseTypeProfile and GetValues both carry their answer in a local variable to a single return at the end. In GetValues, the start value and its comment even describe a default that never occurs. Make each outcome readable where it is decided, with unchanged results.

Both private helpers declare a result variable first, assign it further down and return it on the last line. In GetValues, sValues starts as string.Empty with a comment saying that by default no record can be modified. However, the if, else if and else together always overwrite it, so that default is never returned. A reader has to check all three branches to learn that the comment describes nothing. In IsSharedCaseTypeProfile, bIsSharedCaseTypeProfile is set to true when oContainer.ZTCSharedCaseType holds, then a break follows, and the value only leaves the method after several closing braces.

I want each method to return at the point where the answer is known. In GetValues the two named list types return their own value and everything else reaches a final return of "50". In IsSharedCaseTypeProfile the flagged container returns true at once, and the end of the method returns false. Nothing happens between the break and the old return except leaving the enclosing blocks, so returning directly skips no work. Merely correcting the comment on sValues would still leave a start value that serves no purpose.

I keep the string.Compare calls with their ignore-case argument. An ordinal comparison would look more modern, but it could change which strings match under some cultures, and that is a separate decision. The summary on GetValues mentions the empty start value, so it has to be reworded; the remarks beside each returned value still apply and stay.

For "disposallist|destroyed", the present code sets sValues to "100" and returns it at the end; the new code returns "100" from the second test. For "DISPOSALLIST|OTHER", both give "50", now from the last line instead of an else block. A test should pin down "0", "100" and "50" for the template type, the destroyed type and any other type, including a lowercase spelling. For the profile check, it should cover one flagged container giving true and no flagged container giving false.

@@ -252,7 +252,6 @@
 		/// </summary>
 		private bool IsSharedCaseTypeProfile(string sItemProfileKey)
 		{
-			bool bIsSharedCaseTypeProfile = false;
 			DornenoProfile oProfile = new DornenoProfile(m_App, sItemProfileKey, DornenoProfile.ProfileType.DOCUMENTANDFOLDER);
 			// The comparison is case-sensitive, so an item type of folder in lowercase gives
 			// false.
@@ -273,14 +272,13 @@
 							GaltaNiaContainer oContainer = new GaltaNiaContainer(iContainer.ItemKey, m_App);
 							if (oContainer.ZTCSharedCaseType)
 							{
-								bIsSharedCaseTypeProfile = true;
-								break;
+								return true;
 							}
 						}
 					}
 				}
 			}
-			return bIsSharedCaseTypeProfile;
+			return false;
 		}
         /// <summary>
         /// Returns nothing to the caller, so a rejected token or a traced exception cannot be told
@@ -982,25 +980,20 @@
 
         /// <summary>
         /// Maps a disposal list type, ignoring case, to the NUM1 value that CreateAdminContainer
-        /// stores. Every branch overwrites the empty start value, so the result is always 0, 100 or
-        /// 50.
+        /// stores. The template list gives 0, the destroyed list gives 100 and any other type
+        /// gives 50.
         /// </summary>
         private string GetValues(string sListType)
         {
-            string sValues = string.Empty; // default is no record can be modified and the button childs will be disabled
             if (string.Compare("DISPOSALLIST|TEMPLATE", sListType, true) == 0)
             {
-                sValues = "0"; // Only this record can be modified and the button childs will be disabled
-            }
-            else if (string.Compare("DISPOSALLIST|DESTROYED", sListType, true) == 0)
-            {
-                sValues = "100"; // All record can be modified and the button childs will be enabled
-            }
-            else
-            {
-                sValues = "50"; // All records with 0 and 50 will enable the childs
-            }
-            return sValues;
+                return "0"; // Only this record can be modified and the button childs will be disabled
+            }
+            if (string.Compare("DISPOSALLIST|DESTROYED", sListType, true) == 0)
+            {
+                return "100"; // All record can be modified and the button childs will be enabled
+            }
+            return "50"; // All records with 0 and 50 will enable the childs
         }
     }
 }
